The hose mesh sizes its buffers by assuming every full group of six links adds exactly one thick section with both an entry and an exit. When the curve ends inside a thick section, that size is wrong. Buffers should match the rings actually built for any link count.

At each change of thickness, BuildMesh writes one more ring at the same place to form the step. The room for those rings comes from largePieceCount, which is computed separately as floor(LinkCount / 6) * 2. The steps themselves depend on GetCurrentPoint(deformRatio) % 6 being 4 or 5. The two agree only if every thick section that is entered is also left again, and if no partial group of links reaches a thick section.

Suppose the point index runs from 0 to LinkCount - 1, which still has to be checked. With 58 links the last index is 57, so there are nine thick sections and 18 switches, and the formula also gives 18. With 59 links, index 58 is thick, so there are 19 switches against 18 reserved; the last ring has nowhere to go and the array write throws. With 60 links the curve ends inside the tenth thick section, again 19 switches, but now 20 are reserved. One ring of 17 vertices is never filled, and faces probably stretch from the hose end to the origin. With the new lines the count is 18, 19 and 19.

Adjusting the formula for the remainder would fix these cases but would still rest on how GetCurrentPoint rounds at the end of the curve. I prefer to count the switches over the same ratios, i / borderCount from 0 to borderCount inclusive, starting from the thin ring. The choice between thin and thick moves into one helper used by both the count and the build, so they cannot drift apart. The unit rings are already filled before the count runs, so comparing the array references is safe.

The price is a second GetCurrentPoint call per ring, 747 more for 746 spans, which is probably small next to the curve sampling. This also relies on that call giving the same answer twice within one build, which seems likely. A test should pin down link counts that end just before, inside and just after a thick section, checking that nothing throws and that the final ring lies at the curve's end. A 58-link hose should keep its 18 extra rings.

@@ -53,9 +53,17 @@
             var borderCount = (int)(_manipulator.TotalLength * k_SegsPerUnit);   // 몇 조각을 만들어서 휘어지게 할 것인가
             BuildUnitMeshVertices();
 
-            // Assumes one thick section per full group of six links, each adding two extra rings
-            // (on entry and exit): floor(58 / 6) * 2 = 18.
-            var largePieceCount = Mathf.FloorToInt(_manipulator.LinkCount / 6f) * 2; // 굵기가 바뀌는 지점마다 추가되는 단면 수
+            // Counts the thickness switches at the same ratios the ring loop below uses, so the
+            // arrays fit even when the curve ends inside a thick section.
+            var largePieceCount = 0; // 굵기가 바뀌는 지점마다 추가되는 단면 수
+            var previousTubeVertices = _unitSmallTubeVertices;
+            for (var i = 0; i <= borderCount; ++i)
+            {
+                var sectionTubeVertices = GetUnitTubeVertices((float)i / borderCount);
+                if (sectionTubeVertices != previousTubeVertices)
+                    ++largePieceCount;
+                previousTubeVertices = sectionTubeVertices;
+            }
 
             // Each ring holds 17 vertices (16 sides plus a repeated seam vertex): (746 + 18 + 1) *
             // 17 = 13005, which stays under the 65535 limit of Unity's default 16-bit index
@@ -121,9 +129,7 @@
                 _wtm = _manipulator.CalcFrame(direction, ref lastRightDir, ref lastUpDir);
                 MatrixUtility.SetTrans(ref _wtm, pos);
 
-                var currentPoint = _manipulator.GetCurrentPoint(deformRatio) % 6;
-                // Thick rings where GetCurrentPoint's result mod 6 is 4 or 5, thin ones elsewhere.
-                var nextTubeVertices = currentPoint != 4 && currentPoint != 5 ? _unitSmallTubeVertices : _unitLargeTubeVertices;
+                var nextTubeVertices = GetUnitTubeVertices(deformRatio);
 
                 // 2. 굵기가 바뀌는 지점에서는 이전 굵기의 단면을 같은 위치에 한 번 더 만들어 단차를 만듦
                 if (unitTubeVertices != nextTubeVertices)
@@ -217,6 +223,13 @@
             BuildObjectLinksForStudio();
         }
 
+        // Thick rings where GetCurrentPoint's result mod 6 is 4 or 5, thin ones elsewhere.
+        private Vector3[] GetUnitTubeVertices(float deformRatio)
+        {
+            var currentPoint = _manipulator.GetCurrentPoint(deformRatio) % 6;
+            return currentPoint != 4 && currentPoint != 5 ? _unitSmallTubeVertices : _unitLargeTubeVertices;
+        }
+
         /// <summary>
         /// MassesPos holds aux, head mass, inner masses, tail mass, aux, so control point i is
         /// MassesPos[i + 2].
